A character following a waypoint route has no way to notice that it is stuck. If something blocks the way to the next waypoint, the behaviour keeps steering at that same point for as long as the straight run reports that it is running, so the tree never gets to choose anything else. Make route following recognise when the character has stopped getting closer to its next waypoint. It should look for a fresh route to the same destination a limited number of times, then report failure. Normal runs, and the way existing behaviours start a route, should stay as they are.

Each tick that still has a waypoint left copies the first entry of the path into _runToLocation and hands over to base.Update(). Nothing at that point asks whether the previous ticks achieved anything. The only elapsed time this class keeps is _calculationTime, which belongs to the wait for the path finder and says nothing about movement once a route exists.

That matters because a route is only as good as the moment it was computed. A crate, another character or a corner cut too tightly can hold the mover in place while the path finder still considers the waypoint valid. The straight run then probably keeps answering Running, since from its point of view the target is simply not reached yet. I still have to check that RunStraightToLocation has no stall detection of its own; the error logged here on Success suggests it thinks only in terms of one target point.

The signal I want is progress towards the current waypoint, not raw movement. A character sliding back and forth along a wall moves every frame and gets nowhere, so comparing positions between frames would miss it. Distance to the waypoint is the better measure, because the run between two waypoints is a straight one and that distance should shrink steadily. I leave height out of it, in line with how arrival is judged through AtIgnoreY; otherwise a slope or a small hop could pass for progress.

IsStalled therefore remembers the closest distance reached for the current waypoint and a stall clock. Getting at least 0.1 units closer than that best distance, or being given a different waypoint, records the new distance and restarts the clock. Anything else adds Time.deltaTime, and more than one second without such a gain counts as a stall. Because the best distance only moves when the full 0.1 is gained, slow movement adds up across frames instead of being judged frame by frame, so a high frame rate does not produce false stalls.

Take a character pinned 3 units from its waypoint with a deltaTime of 0.25. Under the present lines every tick sets _runToLocation to the same point and returns whatever the straight run says, with no end to it. Under the new lines the first tick stores 3 as the closest distance. The next four bring the clock to exactly 1.0, which is not yet over the limit, and the fifth brings it to 1.25 and triggers a new route request. If every new route leads into the same obstacle, two requests are made and the third stall returns Failure.

Now take a character that is moving properly, say from 3 units to 2.5 in one tick. Today it is pointed at the waypoint and base.Update() runs. With the new check, 2.5 is well below 3 minus 0.1, so the clock goes back to zero and the same assignment and the same base.Update() call follow. Such runs see no difference in the status they get.

I could return Failure at the first stall and leave recovery to the tree, which would be simpler. But this class already holds both the path finder and _targetLocation, so it has everything needed to ask again, and a route from the current position often gets round a temporary snag. Retrying without limit would bring back the endless run in another form, so two replans is the cap. Both numbers are tuning choices, and I keep them as named constants beside MAX_CALCULATION_TIME.

When replanning, I empty the old path before asking for the new one. The old waypoints are what led into the obstacle, and steering at them while the search is under way would only press the character harder against it. It also lets the existing rule described in the header apply unchanged: an empty path is waited on for up to MAX_CALCULATION_TIME, then it is Failure. So if the second search finds nothing, the behaviour ends promptly. The clearing has to come before FindPath, since the callback may run during that call with the new route already in place.

The request itself needs splitting from the choice of destination. CalculatePath stays protected with the same signature, because FollowObjectViaWayPoints calls it whenever it wants a route to a destination. It stores the target, gives it a fresh allowance of replans and then calls RequestPath. A replan goes straight to RequestPath, so it keeps both the target and the count. If it went through CalculatePath, the count would be zeroed each time and the limit would never be reached.

RequestPath also resets the progress state, using float.MaxValue as the closest distance so that the first measurement always counts as progress. Without that, a new route whose first waypoint happens to equal the old one would inherit a clock already past the limit and be declared stalled on its first tick. The existing ordering, with the flag and timer cleared ahead of FindPath, stays, and the comment explaining it moves along with it.

Two edge cases deserve a thought. A character knocked well away from its waypoint has to beat its earlier best distance within a second or it will replan, which seems right, since the old route may no longer suit its new position. A follower whose target moves constantly will reset the clock and the allowance with each CalculatePath call, but each of those calls is itself a new route from the current position, so it already gets what a replan would give. FollowObjectViaWayPoints also reads the status from base.Update(), and it will still only meet values it can meet today.

A test should use a fake path finder and a mover whose position it controls. It should pin down that a blocked mover triggers exactly two extra requests to the same target and then Failure, and that steady progress triggers none. It should also check that a new destination restores the allowance, that a callback fired inside FindPath leaves the fresh route usable, and that a change in height alone does not count as progress.

@@ -3,6 +3,9 @@
  * reusing the straight-run Update by pointing _runToLocation at the next waypoint. PathSet, the
  * FindPath callback, marks when a path is set; until then an empty path is waited on for up to
  * MAX_CALCULATION_TIME seconds, then Failure.
+ *
+ * A character that stops getting closer to its next waypoint is treated as stalled. The route to
+ * the same destination is then requested again, up to MAX_REPLANS times, before giving Failure.
  */
 using Lanvania.Interface.Framework;
 using Lanvania.Unity3D.SimplyAStar;
@@ -16,9 +19,19 @@
 		protected IPathFinder _pathFinder;
 		private const float MAX_CALCULATION_TIME = 0.2f;
 
+		// Getting less than MIN_PROGRESS closer to a waypoint within MAX_STALLED_TIME seconds is a stall.
+		private const float MIN_PROGRESS = 0.1f;
+		private const float MAX_STALLED_TIME = 1f;
+		private const int MAX_REPLANS = 2;
+
 		private bool _newPathSet;
 
 		private float _calculationTime;
+
+		private Vector3 _progressWaypoint;
+		private float _closestDistance;
+		private float _stalledTime;
+		private int _replanCount;
 		
 		protected Vector3 _targetLocation;
 
@@ -73,13 +86,34 @@
 				return PathExhausted();
 			}
 
-			_runToLocation = _pathFinder.Path[0];
+			Vector3 nextWaypoint = _pathFinder.Path[0];
+			if (IsStalled(nextWaypoint))
+			{
+				return Replan();
+			}
+
+			_runToLocation = nextWaypoint;
 			Status status = base.Update();
 			if (status == Status.Success)
 			{
 				_logger.Error("The parent of this behavior should only return running or failure.");
 			}
 			return status;
+		}
+
+		private Status Replan()
+		{
+			if (_replanCount >= MAX_REPLANS)
+			{
+				return Status.Failure;
+			}
+
+			// The old route led into whatever blocks the character, so it is dropped before the
+			// new one is requested. The empty path is then waited on like a first one.
+			_replanCount++;
+			_pathFinder.Path.Clear();
+			RequestPath();
+			return Status.Running;
 		}
 
 		private Status PathExhausted()
@@ -93,12 +127,41 @@
 
 		protected void CalculatePath(Vector3 targetLocation)
 		{
+			_targetLocation = targetLocation;
+			_replanCount = 0;
+			RequestPath();
+		}
+
+		private void RequestPath()
+		{
+			// Any first distance counts as progress on a new route.
+			_closestDistance = float.MaxValue;
+			_stalledTime = 0;
+
 			// The flag and timer are cleared before FindPath, so a callback invoked during that
 			// call is not overwritten afterward.
-			_targetLocation = targetLocation;
 			_newPathSet = false;
 			_calculationTime = 0;
 			_pathFinder.FindPath(_mover.Transform.position, _targetLocation, PathSet);
+		}
+
+		private bool IsStalled(Vector3 waypoint)
+		{
+			// Height is ignored, as it is when deciding whether a waypoint has been reached.
+			Vector3 toWaypoint = waypoint - _mover.Transform.position;
+			toWaypoint.y = 0;
+			float distance = toWaypoint.magnitude;
+
+			if (waypoint != _progressWaypoint || distance <= _closestDistance - MIN_PROGRESS)
+			{
+				_progressWaypoint = waypoint;
+				_closestDistance = distance;
+				_stalledTime = 0;
+				return false;
+			}
+
+			_stalledTime += Time.deltaTime;
+			return _stalledTime > MAX_STALLED_TIME;
 		}
 
 		private void PathSet(bool set)
